A UniversalTransform built from an azimuth and elevation can only stand exactly on a spherical planet's surface. There is no way to say "this az and el, but 500 units up", so anything hovering or flying over a planet has to be placed by hand with vector maths outside the type. Also, the az, el and height that CalculateAzEl returns cannot be turned back into a position. We want to build a transform at a chosen height above (or somewhat below) sea level. It should keep the same facing as a surface pose. Existing surface placement must behave exactly as it does now. Impossible heights should be rejected clearly.

The AzEl constructor puts the transform on the planet's skin. It calls PosOnSkin, which returns PlanetCentre plus the unit radial direction from Up(azEl) scaled by PlanetRadius. It then takes a second point 0.1 lower in elevation to get a forward vector and uses the radial direction as up. Nothing in that path takes a height. The third value that CalculateAzEl reports, the distance from the centre minus the radius, also has no counterpart when building a transform. For anything above the surface, a caller has to work out the radial vector alone, and that duplicates PosOnSkin.

The smallest fix is to let the radius that PosOnSkin scales by be the radius plus a height. The private helper becomes PosAboveSkin with a heightAboveSeaLevel parameter and returns PlanetCentre + Up(azEl) * (PlanetRadius + heightAboveSeaLevel). It is private and only the constructor calls it, so renaming it affects nobody else. Keeping a separate PosOnSkin that only forwards a zero height would leave a dead wrapper. I update its example comment to the new shape.

For the public side I add a second constructor taking (AzEl, IPlanetConstants, double heightAboveSeaLevel). The existing two-argument constructor chains into it with 0d. That way callers such as the tests and other positioning code that build surface poses keep the same signature and the same result. With a zero height, PlanetRadius + 0d is exactly PlanetRadius, so positions and rotations come out bit-for-bit as before. I considered reading a height out of AzEl itself. I only know that AzEl can be built with an optional third value, not what the member holding it is called, so an explicit parameter is the safer and clearer choice.

The facing needs a moment's thought. The look-ahead point is now computed at the same height as the position. Both points then lie on one sphere around the centre. Their difference is the surface difference scaled by (radius + height) / radius, so after normalisation forward is unchanged. Up is still the radial direction. The rotation of a raised transform therefore matches the surface pose at the same az and el, which is what someone flying level over that point expects.

Edge cases mostly concern negative heights. When the radius plus the height is zero, both points collapse onto the centre. The forward vector then becomes zero and LookRotation gets nothing useful. Below that, the point flips through to the opposite side of the planet, which is never what "height" means. I reject radius + height <= 0 with System.ArgumentOutOfRangeException, fully qualified like the existing System.ArithmeticException. NaN and infinite heights are rejected the same way, since they would silently poison the position. The FlatWorld check stays first with its existing message, so a flat planet still gets the ArithmeticException it gets today.

An example: a planet centred at the origin with radius 100, az 0, el 0. Up gives (0, 0, 1). Today the only possible result is (0, 0, 100), and CalculateHeightAboveSeaLevel returns 0. With a height of 20, the position becomes (0, 0, 120). CalculateHeightAboveSeaLevel returns 20 and CalculateFrameYPositionOfWaterLevel returns -20. A height of -100 on the same planet now throws instead of building a transform at the centre.

CalculateAzEl pairs naturally with this. Its yaw and pitch come from LookRotation of the radial vector, and Up rebuilds that vector from Euler(El, Az, 0). So passing its az, el and height back into the new constructor should probably land at the original position, up to float precision. I note that in the comment there so the round trip is discoverable.

Tests should pin down several things. Surface placement with the old constructor equals the new constructor with 0. A raised transform reports the requested height through CalculateHeightAboveSeaLevel, for example 200 within three decimals. Its UniversalRotation matches the surface pose at the same az and el. A height at or below minus the radius throws ArgumentOutOfRangeException. A CalculateAzEl round trip reproduces the position within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Stores a double-precision position and a rotation in universal space, and derives values
- * relative to a planet: azimuth, elevation, height above sea level and a pose standing on a
- * spherical planet's surface. The nearest planet is looked up lazily from PlanetList and cached,
+ * relative to a planet: azimuth, elevation, height above sea level and a pose on or above a
+ * spherical planet's surface at a given height. The nearest planet is looked up lazily from
+ * PlanetList and cached,
  * and methods that take an optional planet fall back to it. Equality compares only position and
  * rotation.
  */
@@ -67,17 +68,32 @@
             _closestPlanet = null;
         }
 
-        public UniversalTransform(AzEl azEl, IPlanetConstants planet) : this()
+        public UniversalTransform(AzEl azEl, IPlanetConstants planet) : this(azEl, planet, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Places the transform at the given az and el, raised heightAboveSeaLevel along the
+        /// outward radial direction. Negative heights go below the surface but must stay short of
+        /// the planet centre, where the facing direction can no longer be derived.
+        /// </summary>
+        public UniversalTransform(AzEl azEl, IPlanetConstants planet, double heightAboveSeaLevel) : this()
         {
             if (planet.FlatWorld)
             {
                 throw new System.ArithmeticException("Cannot calculate the az el for a FlatWorld planet");
             }
 
-            UniversalPosition = PosOnSkin(azEl, planet);
-            // A point 0.1 lower in elevation gives the facing direction along the surface, while
-            // up is the outward radial direction.
-            Vector3d pointAhead = PosOnSkin(new AzEl(azEl.Az, azEl.El - .1f), planet);
+            if (double.IsNaN(heightAboveSeaLevel) || double.IsInfinity(heightAboveSeaLevel) || planet.PlanetRadius + heightAboveSeaLevel <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(heightAboveSeaLevel), heightAboveSeaLevel, "The height must be finite and keep the position above the planet centre");
+            }
+
+            UniversalPosition = PosAboveSkin(azEl, planet, heightAboveSeaLevel);
+            // A point 0.1 lower in elevation at the same height gives the facing direction along
+            // the sphere, so the facing matches the surface pose, while up is the outward radial
+            // direction.
+            Vector3d pointAhead = PosAboveSkin(new AzEl(azEl.Az, azEl.El - .1f), planet, heightAboveSeaLevel);
             Vector3d forward = (pointAhead - UniversalPosition).normalized;
             Vector3d up = Up(azEl);
             UniversalRotation = Quaternion.LookRotation(forward.ToSingle(), up.ToSingle());
@@ -129,7 +145,8 @@
 
                 // Azimuth comes from the yaw angle and elevation from the pitch angle of the look
                 // rotation, each passed through FixRot180To180. Height is the distance from the
-                // centre minus the radius.
+                // centre minus the radius. Passing az, el and height back to the constructor that
+                // takes a height places a transform at this position again, up to float precision.
                 return new AzEl(Angles.FixRot180To180(b.y), Angles.FixRot180To180(b.x), (float)height);
             }
             return new AzEl(0, 0, 0);
@@ -178,16 +195,17 @@
         }
 
 
-        private Vector3d PosOnSkin(AzEl azEl, IPlanetConstants planet)
+        private Vector3d PosAboveSkin(AzEl azEl, IPlanetConstants planet, double heightAboveSeaLevel)
         {
             if (planet.FlatWorld)
             {
                 throw new System.ArithmeticException("cannot calculate the position on the skin of a flat world planet using az and el");
             }
 
-            // Scaling the unit direction by the radius puts the point on the sphere, for example
-            // centre + (0, 0, radius) for zero az and el.
-            return planet.PlanetCentre + Up(azEl) * planet.PlanetRadius;
+            // Scaling the unit direction by the radius plus the height puts the point on a sphere
+            // of that size, for example centre + (0, 0, radius + height) for zero az and el, and
+            // on the skin itself when the height is zero.
+            return planet.PlanetCentre + Up(azEl) * (planet.PlanetRadius + heightAboveSeaLevel);
         }
 
         #endregion
